Push_To_Database and readdate each repeat the same failure handling: release the connection and command, refresh the server file, re-read the server name, count the failure, and show the message after the fifth. The two copies have already drifted, since readdate reads the server name twice per retry. One shared path for a failed attempt is wanted, so the retry policy cannot diverge again.

Both catch blocks run the same sequence. They dispose Sqlconn and cmd, call Utils.Download_File_S_Path, assign a fresh Get_Server_String() result to ServerString, and increment Utils.flag. They continue while the flag is below 5. Otherwise they show the "Please try after sometime" box and fall through to the break. The only intended difference is the exception filter: Push_To_Database catches Exception and readdate catches only SqlException. Around that shared core the copies differ by accident. Push_To_Database reads the server name once before the loop and again in its catch. readdate reads it at the top of every pass and also in its catch, so the value read in the catch is overwritten right away by the read at the top of the loop.

I plan to move the shared sequence into one private method on the class. It takes the server name by ref, refreshes it, and returns whether another attempt should follow. Each catch keeps its own filter and its own comment, and reduces to "if it says retry, continue". The loop still ends at the existing break, either after a success or after the message box. I am using a ref parameter rather than returning the server name because the caller needs two results: the new name and the retry decision. Returning the name and checking Utils.flag in each caller would split the limit of 5 back across two places. I am also keeping the order inside the helper: download, re-read, then increment and compare. That means the flag is raised and the message shown at exactly the same moments as before, even if Get_Server_String throws partway through a retry.

readdate then takes its first server name before the loop, like Push_To_Database, and drops the read at the top of the pass. Its sequence of server names does not change. The first attempt still reads right after Utils.flag is reset. Each retry still uses a name read after Download_File_S_Path. Each retry now runs the decrypt, load and delete cycle on the server file once instead of twice. s is still reset to string.Empty at the start of every pass, so a run where all attempts fail still returns an empty string.

Take Push_To_Database when the server can never be reached. Today the fourth failure leaves Utils.flag at 4 and continues, and the fifth raises it to 5 and shows the box once. After the change the helper returns true for flag values 1 through 4 and false at 5, after showing the box, so the same five attempts and single message occur. For readdate, when the first attempt throws a SqlException and the second succeeds, the current code reads the server file three times and the new code reads it twice. The returned VerifyDateTime text is the same either way.

A non-SqlException in readdate still escapes without touching the flag, because the helper is called only inside the SqlException catch. Callers keep calling Push_To_Database with two strings and readdate with none, and the public signatures stay unchanged. A test should pin down three things: five failing attempts produce one message and leave Utils.flag at 5, a success on a retry stops the loop, and readdate still returns an empty string when every attempt fails.

@@ -76,33 +76,47 @@
                 {
                     // Any exception type leads to a retry here, unlike readdate, which retries
                     // only on SqlException.
-                    Sqlconn.Dispose();
-                    cmd?.Dispose();
-                    Utils.Download_File_S_Path();
-                    // The next attempt's connection string uses this freshly read server name.
-                    ServerString = this.Get_Server_String();
-                    // Trace: the first four failures raise flag to 1, 2, 3 and 4 and each
-                    // continues. The fifth raises it to 5, fails the check, and falls through to
-                    // the message and the break.
-                    Utils.flag++;
-                    if (Utils.flag < 5)
+                    if (this.Retry_After_Failure(ref ServerString))
                     {
                         continue;
                     }
-                    System.Windows.Forms.MessageBox.Show("Please try after sometime", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 break;
             }
         }
 
+        /// <summary>
+        /// Handles one failed attempt for both database calls: releases the attempt's connection
+        /// and command, refreshes the server file, reads the server name again into serverString
+        /// and counts the failure in Utils.flag. Returns true while another attempt should follow,
+        /// and shows the message box and returns false on the fifth failure.
+        /// </summary>
+        private bool Retry_After_Failure(ref string serverString)
+        {
+            this.Sqlconn.Dispose();
+            this.cmd?.Dispose();
+            Utils.Download_File_S_Path();
+            // The next attempt's connection string uses this freshly read server name.
+            serverString = this.Get_Server_String();
+            // Trace: the first four failures raise flag to 1, 2, 3 and 4 and each returns
+            // true. The fifth raises it to 5, fails the check, shows the message and returns
+            // false, so the caller falls through to its break.
+            Utils.flag++;
+            if (Utils.flag < 5)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show("Please try after sometime", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         public string readdate()
         {
             Utils.flag = 0;
-            string ServerString;
+            string ServerString = Get_Server_String();
             string s;
             while (true)
             {
-                ServerString = Get_Server_String();
                 s = string.Empty;
                 Sqlconn = new System.Data.SqlClient.SqlConnection($"Data Source={ServerString}; Initial Catalog=BelroniaAntivirus; {Properties.Settings.Default.DatabaseLogin}");
                 try
@@ -129,16 +143,10 @@
                 {
                     // Only a SqlException leads to a retry. Any other exception leaves this
                     // method. The failed attempt's connection is released before the next one.
-                    Sqlconn.Dispose();
-                    cmd?.Dispose();
-                    Utils.Download_File_S_Path();
-                    ServerString = Get_Server_String();
-                    Utils.flag++;
-                    if (Utils.flag < 5)
+                    if (Retry_After_Failure(ref ServerString))
                     {
                         continue;
                     }
-                    System.Windows.Forms.MessageBox.Show("Please try after sometime", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 break;
             }
